Some units report a model number that is only an alias of a current one. Selecting by model number in the combo box allows for aliases, but matching a full model number or choosing a configuration from text does not, so such a unit goes unrecognised. Both should accept aliases and select the configuration behind them. Canonical names must still win, and unknown names must still fail as today.

The spec has two tables that can name a configuration: MeterConfigs and the optional MeterConfigAliases. The constructor comment says getMeterConfig and setSelectedModelNumberIndex test the alias table for null, so those two evidently consult it. isModelNumberMatch and SetConfigurationWithString do not. The first indexes MeterConfigs with the full number, and the second walks only MeterConfigs.Keys. An alias is therefore good enough for one way of selecting a model and useless for the other two, although all of them end by setting CurrentMeterConfig.

For isModelNumberMatch the simplest route is to ask getMeterConfig, which tries canonical names and then aliases, instead of indexing the table directly. The guard on xmlStartTags stays in front, so an unknown unit still gets false. Copying alias entries into MeterConfigs would also make both methods work, but the combo box is probably filled from that table, so every alias would appear as a separate choice. SetConfigurationWithString needs a substring search, which getMeterConfig cannot give, so I move its loop into a small private helper that takes the table as an argument. It runs over the canonical table first and over the aliases only when that finds nothing.

Take a spec whose alias table maps TS122-2SE-DE-BCA to a configuration, with no such key in MeterConfigs. Today isModelNumberMatch with that number reads null from MeterConfigs and returns false, leaving CurrentMeterConfig alone. With the fallback it gets the configuration, records its start tag, selects it and returns true. Similarly, if the fragment DE-BCA fits only that alias once ConfigFromString has been applied to both sides, SetConfigurationWithString returns null now and will return the aliased configuration. The selected object is the configuration itself, so a name read from it afterwards is its own and not the alias.

The order matters because the text search is loose. A short fragment can fit a canonical key and an alias at once, and mixing the tables would change which one wins. With the aliases strictly second, any text that finds a configuration today finds the same one, including an empty string, which matches the first canonical key. The main program passes the default configuration's own name to SetConfigurationWithString, and that should still be found among the canonical names. A spec without aliases skips the second search, and a miss in both tables still returns null with the current configuration and last tag untouched. The constructor comment names only two methods that test the alias table, so it has to be reworded as well.

A test should pin down four things: an alias number matches and sets both the configuration and the tag, an alias fragment selects its configuration, a fragment found in both tables picks the canonical entry, and an unknown name changes nothing. One point still has to be checked elsewhere. If specs are tried in turn with isModelNumberMatch, an alias in one spec must not equal a canonical number in another, since the earlier spec would now claim the unit.

@@ -82,8 +82,8 @@
             ModelName = mn;
             TypeOfUnit = t;
             // These tables start empty for subclasses to fill. MeterConfigAliases is not created
-            // here and stays null unless a subclass sets it, which is why getMeterConfig and
-            // setSelectedModelNumberIndex test it.
+            // here and stays null unless a subclass sets it, which is why every lookup that falls
+            // back to the aliases tests it first.
             MeterConfigs = new SortedList();
             DiscoveryResponses = new SortedList();
             this.xmlStartTags = new SortedList();
@@ -235,7 +235,8 @@
         }
 
         ///
-        /// Selects the first meter configuration whose key contains the given configuration string
+        /// Selects the first meter configuration whose key contains the given configuration string.
+        /// The aliases are searched only when no canonical name fits.
         ///
         public FenreriaMeterConfiguration SetConfigurationWithString(string config)
         {
@@ -246,31 +247,43 @@
             config = FenreriaUnitManager.ConfigFromString(config);
             config = config.ToLower();
 
-            foreach (string key in MeterConfigs.Keys)
+            FenreriaMeterConfiguration ret = findConfigContaining(MeterConfigs, config);
+            if (ret == null && MeterConfigAliases != null)
+                ret = findConfigContaining(MeterConfigAliases, config);
+
+            // With no hit in either table, null is returned and the current configuration and last
+            // tag stay as they were.
+            if (ret == null)
+                return null;
+
+            lastMatchedXMLStartTag = ret.getXmlStartTag();
+            return ( this.CurrentMeterConfig = ret );
+        }
+
+        ///
+        /// Finds the first entry whose normalized key contains the already normalized string
+        ///
+        private static FenreriaMeterConfiguration findConfigContaining(SortedList configs, string config)
+        {
+            foreach (string key in configs.Keys)
             {
                 if (FenreriaUnitManager.ConfigFromString(key).ToLower().Contains(config))
-                {
-                    FenreriaMeterConfiguration ret = (FenreriaMeterConfiguration)MeterConfigs[key];
-                    lastMatchedXMLStartTag = ret.getXmlStartTag();
-                    return ( this.CurrentMeterConfig = ret );
-                }
-            }
-            // With no hit, null is returned and the current configuration and last tag stay as
-            // they were.
+                    return (FenreriaMeterConfiguration)configs[key];
+            }
             return null;
         }
 
         /**
-         * ModelNumber has the *full* modelNumber, e.g., TS122-2SE-DE-BCA
+         * ModelNumber has the *full* modelNumber, e.g., TS122-2SE-DE-BCA, or an alias of one
          */
         public Boolean isModelNumberMatch(String mn)
         {
             Boolean match = false;
-            // In both constructors xmlStartTags and MeterConfigs are either both null or both
-            // created, so this guard also covers the MeterConfigs lookup below.
+            // Unknown units have no start tags and never match.
             if (this.xmlStartTags == null)
                 return match;
-            FenreriaMeterConfiguration cmc = (FenreriaMeterConfiguration)MeterConfigs[mn];
+            // getMeterConfig tries the canonical names first, then the aliases.
+            FenreriaMeterConfiguration cmc = getMeterConfig(mn);
             if (cmc != null)
             {
                 lastMatchedXMLStartTag = cmc.getXmlStartTag();
